When someone types into a dropdown's search box and nothing fits, the list simply ends up with every captioned entry filtered out, and no other part of the program can learn that from the search logic. The dropdown therefore cannot show a "nothing found" hint or the number of hits. Let code that holds the search logic read how many captions matched the current text, tell "no matches" apart from "no search running", and be notified when that number changes. Filtering, grouping, ordering, selection and the existing construction of the search must stay as they are.

The default search decides for every captioned presenter whether its caption passes the pattern. It computes `filter` as the negated result of `reg.IsMatch`, writes it to `presenter.isFiltered`, and moves on. Once the loop is over, the list is reordered and its first presenter is passively selected. The outcome of the search as a whole, namely how many captions passed, exists only implicitly, spread over the flags of the individual presenters.

That is the gap. A dropdown that wants to show a hint when nothing fits has to walk the items itself and work out which ones are filtered, and it has to know when a run has finished. The base class offers no help: around `HasItemList` there are only protected views of the list. The search logic already knows the answer at the moment it sets each flag, so it is the natural place to keep it.

The program keeps its search logic in a public `SearchLogic` field typed as `BaseGenericListSearch<TPresenter>`, and the builder creates the default logic from just a list presenter and a search value. So the result belongs on the base class, where a holder of that field can reach it without a cast. The constructors keep their parameters, which leaves the builder's call valid as it stands.

I want three public members: `MatchCount`, a nullable number; `HasNoMatches`, which is true only when that number is zero; and `OnMatchCountChanged`, an event carrying the new number. A protected `ReportMatchCount` is the single way to set it. Any other derived logic keeps compiling because nothing abstract is added. If it never reports, its count simply stays null, which reads as "no result known" and not as a false "nothing found".

The nullable type matters more than it may seem. With a plain integer, zero would have to mean both "the text is empty" and "the text matches nothing", and a hint bound to zero would appear in a freshly opened dropdown. Minus one as a marker would work but invites comparisons such as `count < 1` that go wrong quietly. Null keeps the two situations apart, and `HasNoMatches` spares callers the comparison, since null compared with zero is false.

Take three captioned presenters, "Pipe", "Pump" and "Wall". With the text "Wall", the loop today sets `isFiltered` to true, true and false, and nothing further is recorded. With the text "xyz", all three flags become true, and again nothing tells the surrounding code. Under the new lines the first text leaves `MatchCount` at 1 and the second at 0 with `HasNoMatches` true, while the flags come out exactly the same in both cases. Clearing the text afterwards takes the count to null, and the event fires for each of these three steps.

Inside the run I count with an ordinary local integer that starts at zero and goes up whenever `filter` is false, right after the flag is written. Only at the end does it become the reported value, or null if the text was empty. The alternative is to count afterwards by reading `isFiltered` back from the presenters. That needs a second pass, depends on the flag being readable, and would pick up values that something else may have set. Counting at the decision avoids all of it.

The moment of the report is deliberate. It comes after `ReOrder` and `SelectFirstPresenterPassive`, so a handler that reacts by looking at the list finds it already reordered with its selection made. Reporting inside the loop would raise the event with half the flags set. `ReportMatchCount` also stores the value before raising the event. A handler that reads the property sees the number it was just given, and one that changes the search text from within the handler starts a further run from a consistent state, with nothing left to do in the outer one.

The early exit needs care as well. When there is no item list, the method returns at once today, and that would leave a count from an earlier run standing although there is nothing left that it describes. So that branch reports null before returning. If the count is already null, nothing is raised, so the common case of a search before the list exists stays silent.

The event fires only when the number differs from the previous one. Typing a further letter that keeps the same number of hits needs no new hint, so silence is right for a counter or a "nothing found" label. It does mean the event is no substitute for listening to the text itself: two different texts with two hits each look the same to it. I say so in the comment, so that nobody uses it as an "after search" signal.

Presenters without a caption are a limit worth stating. The pattern is only applied to captions, so such entries are never counted, and a list that mixes both kinds can report zero while an uncaptioned entry still shows. Counting them as hits would be wrong too, since nothing was matched against them. The count is also a snapshot of the last run: if items are added or replaced later, it stays put until the text changes again. Whether any dropdown reloads its items during a search still has to be checked by whoever binds a hint to it.

A test should use captioned presenters and pin the sequence above: null at first, 1 for "Wall", 0 with `HasNoMatches` true for "xyz", and null after clearing. It should check that the event is raised once per change and not at all when two successive texts give the same number. A handler that inspects the list should find the reordering already done. One case should remove the item list after a successful search and expect the count to fall back to null. Finally, the `isFiltered` values should be compared with what the loop gives today, because the count must only observe the filtering and never influence it.

@@ -4,8 +4,11 @@
  * runs the derived Search. The default logic trims the text. Non-empty text moves all items into
  * the default group once and marks each captioned presenter filtered when its caption fails the
  * wildcard pattern. Empty text restores the regular groups and clears every filter. Each run ends
- * by reordering the list and passively selecting its first presenter.
+ * by reordering the list, passively selecting its first presenter and reporting how many captions
+ * matched. The base class publishes that number, so the owner of the search can show a hit counter
+ * or a "nothing found" hint. The number is null while no search is in effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ui.groups_list;
@@ -26,6 +29,47 @@
         /// </summary>
         protected IReadOnlyList<PresenterWrapper<TPresenter>> ListGeneric => listPresenter.ItemList.Wrappers;
         protected bool HasItemList => listPresenter.ItemList != null;
+
+        /// <summary>
+        /// Number of presenters whose caption matched the text of the last run. Null means that no
+        /// search is in effect: nothing was searched yet, the text is empty, the run found no item
+        /// list, or the derived logic does not report a count.
+        /// </summary>
+        /// <remarks>
+        /// Presenters without a caption are not tested against the text and are not counted. The
+        /// number describes the last run only; items added afterwards are not included until the
+        /// text changes again.
+        /// </remarks>
+        public int? MatchCount { get; private set; }
+
+        /// <summary>
+        /// True when a search is in effect and no caption matched it. False while no search is in
+        /// effect, so a "nothing found" hint can be bound to it directly.
+        /// </summary>
+        public bool HasNoMatches => MatchCount == 0;
+
+        /// <summary>
+        /// Raised with the new value when MatchCount changes. Two different texts with the same
+        /// number of matches raise it only once, so it does not signal the end of every run.
+        /// </summary>
+        public event Action<int?> OnMatchCountChanged;
+
+        /// <summary>
+        /// Publishes the result of a run. Derived logic calls it last, when the list is already in
+        /// its final state, because handlers may look at the list or change the search text.
+        /// </summary>
+        /// <param name="count">Number of matching captions, or null when no search is in effect.</param>
+        protected void ReportMatchCount(int? count)
+        {
+            if (MatchCount == count)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that reads MatchCount sees the new value.
+            MatchCount = count;
+            OnMatchCountChanged?.Invoke(count);
+        }
 
         public BaseGenericListSearch(GenericListPresenter<TPresenter> listPresenter, IEventedProperty<string> searchValue)
         {
@@ -53,6 +97,8 @@
         {
             if (!HasItemList)
             {
+                // A count left from an earlier run would describe a list that is gone.
+                ReportMatchCount(null);
                 return;
             }
 
@@ -71,6 +117,8 @@
                 RefreshGroup();
             }
 
+            // Counts captions that pass the pattern; stays 0 and is not reported for empty text.
+            int matchCount = 0;
             Regex reg = null;
             foreach (var item in ListGeneric)
             {
@@ -101,11 +149,19 @@
 
                 bool filter = !reg.IsMatch(hasCaption.Caption);
                 presenter.isFiltered = filter;
+
+                if (!filter)
+                {
+                    matchCount++;
+                }
             }
 
             // Runs after all flags are set, for empty and non-empty searches alike.
             listPresenter.ItemList.ReOrder();
             listPresenter.ItemList.SelectFirstPresenterPassive();
+
+            // Comes last, so handlers find the list reordered and its first presenter selected.
+            ReportMatchCount(searchValueNotEmpty ? matchCount : (int?)null);
         }
 
         private void MoveToDefaultGroup()
